The yes/no and yes/no/cancel message dialogs always make Yes the default button. That is wrong for questions where Yes is the risky answer, such as discarding or overwriting work, because a reflexive Enter then confirms it.

Callers should be able to say, per question, which of the offered answers is the default, whether they pass ready-made content or a description and instruction. A choice that matches no button in the dialog should leave it with no default button. Existing calls must keep Yes as the default, and button order, labels and returned results must not change.

ShowYesNoDialog and ShowYesNoCancelDialog take a title, content, a message type, a window manager and an owner, and nothing about which button is preselected. They build their buttons through CreateYesAction and CreateNoAction, plus CreateCancelAction for the three-button form. The comment on the Yes factory says outright that Yes is the default button in both dialogs, and the comment on No describes No as its counterpart. The choice is therefore fixed inside this class and a caller has no say in it.

That is harmless for a question like "Save changes?", where Yes is the safe reply. It is a poor fit for "Discard changes?" or "Overwrite the file?", where Yes is the answer that loses something. The default flag most likely ends up on a WPF button's IsDefault property, so pressing Enter out of habit confirms the risky option. The only ways round it today are to phrase the question backwards or to assemble custom actions and use the general ShowDialog, which returns a bool? and leaves the caller to record the result itself.

I want the choice to be an optional argument on the existing methods, typed as DialogResult. That enum already names the answers, and callers already compare against it, so asking for DialogResult.No as the default reads naturally. A boolean such as "default to no" would suit the two-button dialog but not the three-button one, where Cancel is a sensible default too. A separate enum of button positions would only repeat what DialogResult already says.

The parameter goes last in every signature, after owner in the content overloads and after the hyperlink action in the string overloads, with DialogResult.Yes as its default value. Ordinary positional and named calls keep compiling and keep Yes as the default button. The callers I know of elsewhere in the program use ShowOkDialog and the general ShowDialog, and neither gets a new parameter. Two things still need checking: whether anyone converts one of the four extended methods to a delegate, since optional parameters do not help there, and that dependent assemblies are rebuilt together with this one, since the compiled signatures differ.

For the flag itself, I set IsDefault on each action after the factories return and before the buttons go to ShowDialog. Passing a boolean through the factories is the other obvious route, but it would change the signature of CreateCancelAction, which probably serves the OK/Cancel dialog as well, for the sake of two methods. Comparing the requested result with each button's own result is short, and because every action gets an explicit true or false, at most one button can ever be the default. Setting only the chosen one would leave Yes flagged as well, and two default buttons are exactly the ambiguity to avoid.

Take ShowYesNoDialog with an "Overwrite?" question. Today Yes comes out flagged and No does not, whatever the caller would prefer. With DialogResult.No as the new argument, yesAction.IsDefault becomes false and noAction.IsDefault becomes true. If the argument is omitted, the comparisons yield true for Yes and false for No, which is the arrangement the factory comments describe now. For the three-button dialog with DialogResult.Cancel, Yes and No both get false and cancelAction gets true.

A caller can also pass a value the dialog does not offer, for instance DialogResult.Cancel to the yes/no form or DialogResult.Ok to either. I considered throwing, but every comparison simply comes out false, and a question without a default answer is a reasonable thing to want when both replies have consequences. So I let that happen and state it in the summaries, rather than quietly falling back to Yes, which would bring back the very risk the caller is trying to avoid.

The argument must not be confused with the value returned when the dialog closes without an answer. The local result still starts at DialogResult.Cancel and only a button command overwrites it, so asking for No as the default does not turn a closed window into a No. The name defaultResult could suggest otherwise, so the summary on the yes/no method says this explicitly. The cancel role is a separate flag that I leave alone; No can then be both the default and the cancel button, which WPF buttons allow.

The string overloads only build message content and forward to the content overloads, so they need the same parameter and have to pass it on. If either dropped it, the call would still compile and silently flag Yes. The comments on the No and Yes factories also need rewording, because what they say about Yes is true only of the freshly built action once a dialog can move the flag.

A test can use a fake window manager that captures the dialog passed to its ShowDialog and inspects the actions inside. It should pin down that an omitted argument flags only Yes, that No flags only No in both dialogs, that Cancel flags only Cancel in the three-button form and nothing in the two-button form, and that the string overloads behave the same. It should also check that the order stays Yes, No, Cancel, and that returning without running a command still yields Cancel even when No was requested as the default.

@@ -106,29 +106,47 @@
         /// <summary>
         /// No is the button flagged IsCancel, but Cancel is still what comes back when neither
         /// command runs, so callers must handle a third value besides Yes and No.
+        /// defaultResult selects the button flagged IsDefault: Yes unless the caller asks for No.
+        /// Any other value flags neither button, which leaves the question without a default
+        /// answer. It has no influence on the value returned when neither command runs.
         /// </summary>
         public static DialogResult ShowYesNoDialog(string title, object content,
-            MessageType type, IWindowManager windowManager, IWindowViewModel owner = null)
+            MessageType type, IWindowManager windowManager, IWindowViewModel owner = null,
+            DialogResult defaultResult = DialogResult.Yes)
         {
             var result = DialogResult.Cancel;
             var setResult = new Action<DialogResult>((dialogResult) => result = dialogResult);
             var yesAction = CreateYesAction(setResult, windowManager);
             var noAction = CreateNoAction(setResult, windowManager);
+            // Both flags are assigned, so Yes loses the one from its factory when it is not the
+            // requested default.
+            yesAction.IsDefault = defaultResult == DialogResult.Yes;
+            noAction.IsDefault = defaultResult == DialogResult.No;
             ShowDialog(title, content, type, new IDialogActionViewModel[] { yesAction, noAction },
                 windowManager, owner);
             return result;
         }
 
+        /// <summary>
+        /// Message content variant of the Yes/No dialog. defaultResult selects the default button
+        /// in the same way as in the overload that takes ready-made content.
+        /// </summary>
         public static DialogResult ShowYesNoDialog(string title, string description, string instruction, MessageType type,
-            IWindowManager windowManager, IWindowViewModel owner = null, Action<string> action = default)
-        {
-            var hyperlinkAction = action ?? DefaultHyperlinkAction(windowManager);
-            var content = CreateContentViewModel(description, instruction, hyperlinkAction);
-            return ShowYesNoDialog(title, content, type, windowManager, owner);
-        }
-
+            IWindowManager windowManager, IWindowViewModel owner = null, Action<string> action = default,
+            DialogResult defaultResult = DialogResult.Yes)
+        {
+            var hyperlinkAction = action ?? DefaultHyperlinkAction(windowManager);
+            var content = CreateContentViewModel(description, instruction, hyperlinkAction);
+            return ShowYesNoDialog(title, content, type, windowManager, owner, defaultResult);
+        }
+
+        /// <summary>
+        /// defaultResult selects the button flagged IsDefault: Yes unless the caller asks for No
+        /// or Cancel. Any other value flags none of the three buttons.
+        /// </summary>
         public static DialogResult ShowYesNoCancelDialog(string title, object content,
-            MessageType type, IWindowManager windowManager, IWindowViewModel owner = null)
+            MessageType type, IWindowManager windowManager, IWindowViewModel owner = null,
+            DialogResult defaultResult = DialogResult.Yes)
         {
             // The factories are called Cancel first, but the array below sets the button order as
             // Yes, No, Cancel, and that order is copied into Actions.
@@ -137,17 +155,26 @@
             var cancelAction = CreateCancelAction(setResult, windowManager);
             var yesAction = CreateYesAction(setResult, windowManager);
             var noAction = CreateNoAction(setResult, windowManager);
+            // All three flags are assigned, so at most one button is the default.
+            yesAction.IsDefault = defaultResult == DialogResult.Yes;
+            noAction.IsDefault = defaultResult == DialogResult.No;
+            cancelAction.IsDefault = defaultResult == DialogResult.Cancel;
             ShowDialog(title, content, type,
                 new IDialogActionViewModel[] { yesAction, noAction, cancelAction }, windowManager, owner);
             return result;
         }
 
+        /// <summary>
+        /// Message content variant of the Yes/No/Cancel dialog. defaultResult selects the default
+        /// button in the same way as in the overload that takes ready-made content.
+        /// </summary>
         public static DialogResult ShowYesNoCancelDialog(string title, string description, string instruction, MessageType type,
-            IWindowManager windowManager, IWindowViewModel owner = null, Action<string> action = default)
-        {
-            var hyperlinkAction = action ?? DefaultHyperlinkAction(windowManager);
-            var content = CreateContentViewModel(description, instruction, hyperlinkAction);
-            return ShowYesNoCancelDialog(title, content, type, windowManager, owner);
+            IWindowManager windowManager, IWindowViewModel owner = null, Action<string> action = default,
+            DialogResult defaultResult = DialogResult.Yes)
+        {
+            var hyperlinkAction = action ?? DefaultHyperlinkAction(windowManager);
+            var content = CreateContentViewModel(description, instruction, hyperlinkAction);
+            return ShowYesNoCancelDialog(title, content, type, windowManager, owner, defaultResult);
         }
 
         /// <summary>
@@ -256,7 +283,8 @@
         }
 
         /// <summary>
-        /// No is flagged IsCancel, the counterpart to Yes, which is flagged IsDefault.
+        /// No is flagged IsCancel, the counterpart to Yes, which starts out flagged IsDefault. The
+        /// dialog methods flag No as the default instead when the caller asks for it.
         /// </summary>
         private static DefaultDialogActionViewModel CreateNoAction(Action<DialogResult> setResult, IWindowManager windowManager)
         {
@@ -270,7 +298,8 @@
         }
 
         /// <summary>
-        /// Yes is flagged as the default button in both the Yes/No and Yes/No/Cancel dialogs.
+        /// Yes starts out flagged as the default button. The Yes/No and Yes/No/Cancel dialogs
+        /// clear that flag when the caller asks for another default.
         /// </summary>
         private static DefaultDialogActionViewModel CreateYesAction(Action<DialogResult> setResult, IWindowManager windowManager)
         {
